The adapter tests only follow each network's happy path, then stop at the first no-fill. None of them checks that an adapter recovers once the network fills again. AdColony's own zone going dry is never covered, and several paths check events without checking the availability the app actually queries. The stub switches (no fill, leaving the application) are static, so one test's settings can carry into the next. Each test should start from a clean stub state, and the missing recovery and availability paths should be pinned down.

The class drives each adapter through a scene built by Build and a handful of Engine.Update calls. It records the callbacks as "Name:network" strings in m_events and compares the whole sequence. What the tests pin down today is the first cycle of each network. AdMob shows, closes and refetches. AppLovin reads its event strings. AdColony reacts to another zone and to a finished video. Audience Network and the offerwall close and then fail to refetch. Every story ends at a failure. Nothing shows that an adapter which has just reported FetchFailed will load again when the network starts filling again.

That gap matters more than it looks. An adapter that latches a failed state and never retries would keep every test green, because no test fetches after a failure with fill restored. The same holds for availability. Several sequences check the events but not isAvailableInterstitial or isAvailableVideo, and those are what the game calls before deciding to offer an ad.

The second problem is isolation. The stub switches are assigned through their types, for example GoogleMobileAds.Api.MobileAds.NoFill and com.plugin.Offerwall.Offerwall.NoFill, so they are static and outlive the test instance that set them. xUnit does not promise an order inside a class. A test that leaves NoFill or LeaveApplicationOnShow at true can therefore change what a later test sees. As far as this class goes, nothing puts them back. I still have to check whether Scene does, but clearing them here is harmless either way. xUnit builds a fresh instance per test, so a parameterless constructor runs before every test. That is the natural place to set all four switches to false. I prefer it to clearing them at the end of each test, because an assertion that throws halfway would skip any cleanup at the end. The existing tests already assume this starting state: the first AdMob show expects Skipped, which needs LeaveApplicationOnShow to be false.

For AdMob recovery I want a new test rather than more steps in the first one. The first test already runs three phases on one shared listener. A separate test also starts from a known empty interstitial. It sets disabledAutomaticFetchInterstitial and shows once, and with no leave-application flag that gives "Opened:3", "Skipped:3", "Closed:3" and no refetch. That is the same shape the first test gets in its second phase, except Skipped instead of Finished. From there it turns NoFill on, fetches, and expects only "FetchFailed:3" with the interstitial unavailable. Then it turns NoFill off, fetches again, and expects only "FetchSuccess:3" with the interstitial available. The fetches pass null as the listener, and I expect the events to still arrive in m_events. That is probably how a null listener behaves: it keeps the previous one, the way the first test's ShowInterstitial(null) still reports into m_events. A final show closes the loop. It expects Opened, Skipped and Closed again, which proves the recovered ad is really usable and not just reported available.

The concrete contrast I care about is that fetch after the failure. Today no test makes that call, so an adapter stuck after "FetchFailed:3" passes everything. With the new test, a stuck adapter would report nothing, or FetchFailed again, in place of the expected "FetchSuccess:3", and isAvailableInterstitial would stay false where the test asserts true.

AdColony needs the same treatment along its own axis, the zone. The existing test covers availability for a foreign zone and a video that did not play. It never covers its own zone reporting false. The new test fetches with the listener, which should give "FetchSuccess:7" just as the existing sequence opens with it. It then calls OnAdAvailabilityChange(false, adColony.AdColonyZoneId) and expects "FetchFailed:7" with isAvailableVideo false. A show at that point should report only "Failed:7" after a frame, with no Opened and no Closed. Finally OnAdAvailabilityChange(true, AdColonyZoneId) should give "FetchSuccess:7" and availability back. The order of the four events in the final assertion is the order of these calls, so a show that wrongly played an ad would insert Opened and Closed and break it.

Audience Network and the offerwall get a recovery test too. The existing test leaves both unavailable after NoFill hits their refetches. The new test repeats that setup with the same FBID configuration and both shows queued before NoFill is set, then asserts both are unavailable, so it starts from the state the old test ends in. It clears NoFill on both wrappers and fetches Facebook first and the offerwall second, with null listeners. After Engine.Update(0.2) it expects "FetchSuccess:1" followed by "FetchSuccess:0", and both adapters available. I use 0.2 rather than a single frame because refetches for these two are already given that much time in the existing test, and I do not want the new test to depend on a faster answer than the old one allows. Fetching in a fixed order keeps the event order deterministic.

Alongside the new tests, I sharpen the existing sequences where an event already implies an availability. After the first AdMob show the sequence ends in "FetchSuccess:3", so the interstitial should be available, and I assert it. After "Failed:3", "FetchFailed:3" under NoFill, it should not be. In the interstitials-off test the name promises that nothing loads, yet after the fetch only the Failed event is checked. I add Assert.False on isAvailableInterstitial after the fetch and the frame, which is what "loads nothing" means to a caller. In the AppLovin interstitial sequence the last event is "FetchFailed:4" from LOADINTERFAILED, so the interstitial should be unavailable, and I assert that too. Each of these only adds a check. None replaces or loosens an existing assertion.

There are a few edge cases I have to respect. The listener helper and the shared m_events field stay as they are, and every new phase clears m_events before its step, matching the style already in use. The new AdColony test does not call OnVideoFinished. That path is already covered, and mixing it in would blur which call produced which event. In the Audience Network recovery test I assert nothing about the first phase's events, because the existing test already pins that exact sequence. Repeating it would only make two tests fail for one cause.

One assumption is worth stating: a fetch with fill restored answers within the time I give it. For AdMob a single frame is enough for the FetchFailed answer in the existing test. I expect the same for a successful load, since the stub presumably answers both the same way. If it turns out to need longer, the fix is to advance the clock further, not to loosen the expected events.

Comments follow the file's habit of explaining why a frame count or an event order is what it is. The constructor explains that the switches are static. The AdMob test explains why it spends the loaded interstitial first. The AdColony and Audience Network tests say what the recovery step proves. No existing comment becomes false: the existing tests keep their steps and only gain assertions.

After this, each network's test story covers failing and then succeeding again, and availability is checked wherever an event implies it. No test depends on which test ran before it. Names, helpers and the existing expected sequences all stay untouched.

@@ -9,6 +9,16 @@
 	{
 		readonly List<string> m_events = new List<string>();
 
+		public AdapterTests()
+		{
+			// The stub switches are static, so each test starts from networks that fill and do not
+			// leave the application, whatever ran before it.
+			GoogleMobileAds.Api.MobileAds.NoFill = false;
+			GoogleMobileAds.Api.MobileAds.LeaveApplicationOnShow = false;
+			com.plugin.Wrappers.AudienceNetwork.AudienceNetworkWrappers.NoFill = false;
+			com.plugin.Offerwall.Offerwall.NoFill = false;
+		}
+
 		[Fact]
 		public void AdMobileSkipsOrFinishesClosesAndFetchesAgain()
 		{
@@ -21,6 +31,7 @@
 			// answers in the second, so FetchSuccess comes last.
 			Engine.Update(0.2);
 			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3", "FetchSuccess:3" }, m_events);
+			Assert.True(adMobile.isAvailableInterstitial());
 
 			m_events.Clear();
 			// The stub now raises AdLeftApplication between opened and closed, which the adapter
@@ -42,6 +53,43 @@
 			adMobile.ShowInterstitial(null);
 			Engine.Update(Engine.FRAME);
 			Assert.Equal(new[] { "Failed:3", "FetchFailed:3" }, m_events);
+			Assert.False(adMobile.isAvailableInterstitial());
+		}
+
+		[Fact]
+		public void AdMobileFetchesAgainOnceFillReturns()
+		{
+			AdvertisingAdMobile adMobile = null;
+			Build(null, go => adMobile = AdMob(go));
+			Engine.Update(Engine.FRAME);
+
+			// Spend the loaded interstitial without refetching, so the fetches below start from nothing.
+			adMobile.disabledAutomaticFetchInterstitial = true;
+			adMobile.ShowInterstitial(Listener(m_events));
+			Engine.Update(0.2);
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.False(adMobile.isAvailableInterstitial());
+
+			m_events.Clear();
+			GoogleMobileAds.Api.MobileAds.NoFill = true;
+			adMobile.FetchInterstitial(null);
+			Engine.Update(Engine.FRAME);
+			Assert.Equal(new[] { "FetchFailed:3" }, m_events);
+			Assert.False(adMobile.isAvailableInterstitial());
+
+			m_events.Clear();
+			// A failed load leaves nothing stuck: once the network fills again, the next fetch lands.
+			GoogleMobileAds.Api.MobileAds.NoFill = false;
+			adMobile.FetchInterstitial(null);
+			Engine.Update(Engine.FRAME);
+			Assert.Equal(new[] { "FetchSuccess:3" }, m_events);
+			Assert.True(adMobile.isAvailableInterstitial());
+
+			// The recovered interstitial really plays.
+			m_events.Clear();
+			adMobile.ShowInterstitial(null);
+			Engine.Update(0.2);
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
 		}
 
 		[Fact]
@@ -58,6 +106,7 @@
 			adMobile.FetchInterstitial(null);
 			Engine.Update(Engine.FRAME);
 			Assert.Equal(new[] { "Failed:3" }, m_events);
+			Assert.False(adMobile.isAvailableInterstitial());
 		}
 
 		[Fact]
@@ -75,6 +124,8 @@
 			foreach (string ev in new[] { "DISPLAYEDINTER", "CLICKED", "HIDDENINTER", "LOADINTERFAILED" })
 				appLovin.onAppLovinEventReceived(ev);
 			Assert.Equal(new[] { "FetchSuccess:4", "Opened:4", "Skipped:4", "Closed:4", "Opened:4", "Finished:4", "Closed:4", "FetchFailed:4" }, m_events);
+			// The failed load leaves no interstitial behind.
+			Assert.False(appLovin.isAvailableInterstitial());
 
 			List<string> video = new List<string>();
 			appLovin.ShowVideo(Listener(video));
@@ -113,6 +164,25 @@
 		}
 
 		[Fact]
+		public void AdColonyLosesAndRegainsItsVideoWithItsZone()
+		{
+			AdvertisingAdColony adColony = null;
+			Build(null, go => adColony = Colony(go));
+			Engine.Update(Engine.FRAME);
+
+			adColony.FetchVideo(Listener(m_events));
+			// Its own zone running dry counts as a failed fetch, and a show then has nothing to play.
+			adColony.OnAdAvailabilityChange(false, adColony.AdColonyZoneId);
+			Assert.False(adColony.isAvailableVideo());
+			adColony.ShowVideo(null);
+			Engine.Update(Engine.FRAME);
+			// When its zone fills again, the video is back.
+			adColony.OnAdAvailabilityChange(true, adColony.AdColonyZoneId);
+			Assert.True(adColony.isAvailableVideo());
+			Assert.Equal(new[] { "FetchSuccess:7", "FetchFailed:7", "Failed:7", "FetchSuccess:7" }, m_events);
+		}
+
+		[Fact]
 		public void AudienceNetworkAndOfferwallOpenCloseAndFetchAgain()
 		{
 			AdvertisingOfferwall offerwall = null;
@@ -131,5 +201,34 @@
 			Assert.False(facebook.isAvailableInterstitial());
 			Assert.False(offerwall.isAvailableInterstitial());
 		}
+
+		[Fact]
+		public void AudienceNetworkAndOfferwallFetchAgainOnceFillReturns()
+		{
+			AdvertisingOfferwall offerwall = null;
+			Build("{\"PRIORIDAD\":[{\"FBID\":\"42_7\"}]}", go => { AdMob(go); offerwall = Wall(go); });
+			Engine.Update(0.2);
+			AdvertisingAudienceNetwork facebook = SingletonDontDestroy<AdvertisingAudienceNetwork>.Instance;
+
+			// Same start as above: both close, and their refetches fail.
+			facebook.ShowInterstitial(Listener(m_events));
+			offerwall.ShowInterstitial(Listener(m_events));
+			com.plugin.Wrappers.AudienceNetwork.AudienceNetworkWrappers.NoFill = true;
+			com.plugin.Offerwall.Offerwall.NoFill = true;
+			Engine.Update(0.2);
+			Assert.False(facebook.isAvailableInterstitial());
+			Assert.False(offerwall.isAvailableInterstitial());
+
+			m_events.Clear();
+			// Once both fill again, a fetch brings each one back.
+			com.plugin.Wrappers.AudienceNetwork.AudienceNetworkWrappers.NoFill = false;
+			com.plugin.Offerwall.Offerwall.NoFill = false;
+			facebook.FetchInterstitial(null);
+			offerwall.FetchInterstitial(null);
+			Engine.Update(0.2);
+			Assert.Equal(new[] { "FetchSuccess:1", "FetchSuccess:0" }, m_events);
+			Assert.True(facebook.isAvailableInterstitial());
+			Assert.True(offerwall.isAvailableInterstitial());
+		}
 	}
 }
